When a race task is completed, the mission display often fails to tell the player. Completion marks the display as completed but does not bring it on screen, so if the task text has already auto-hidden nothing appears, and otherwise the message lasts only as long as the old countdown has left.

Completing a task should always be shown, for its own longer, adjustable time. Later updates of that task should keep the text current without prolonging, cutting short or reviving the message. A restart or a different task must begin with a clean, uncompleted display.

The display has two inputs from a task. An update publishes the text and calls Show, which raises the animator's Show flag and restarts the countdown. Completion sets the RACE_TASK_COMPLETED transient and the animator's Completed flag, and stops there. It neither raises Show nor touches _autoHideTimer, so whether the player sees anything depends on how recently an update happened to arrive.

With the default duration of 2 this is easy to trace. Say the last update comes at second 10. The display hides at about second 12. If completion comes at 11.5, Completed turns on with half a second left, which is hardly enough to read. If it comes at 15, Completed turns on while Show is false, and nothing in this class raises Show again for it. The most important message of the race is the one with the weakest guarantee.

The smallest remedy is to call Show from OnTaskCompleted. That gets the display on screen, but for the same 2 seconds as a routine progress text, and it leaves open what a following update does. I want completion to have a duration of its own, so I add a serialized _completedDuration next to _autoHideDuration, with a default of 4. The component is also added from code by a screen, so the default has to be sensible without anybody setting it in the inspector.

A second timer for the announcement is tempting, but then two countdowns compete to clear one Show flag, and each has to know about the other. One timer is enough if showing never shortens it. So Show keeps its public form and delegates to a private ShowFor, which sets _autoHideTimer to the larger of what is left and what is requested. For ordinary updates the remainder never exceeds _autoHideDuration, so the result is the full duration, just as today. Only a running announcement can have more left than that.

Under the new lines the earlier example changes as intended. Completion at 11.5 finds 0.5 on the timer, takes the larger value 4, and the display hides at about 15.5. Completion at 15 finds the timer at zero, raises Show, and the display stays until about 19. In both cases the Completed flag is set just before the display is shown, so the animator receives both values together.

Updates after completion need a rule too. I don't know whether the task raises its final update before or after its completion event, and the display should work either way. Keeping the larger time already stops an update from cutting the announcement short, but an update at second 18 would still stretch it from 19 to 20, and one at second 30 would bring a finished message back. So OnTaskUpdated still publishes the text first, and then returns without showing when the current task is the one already completed. The text stays right, and the announcement keeps its own schedule.

To make that decision I remember which task completed, instead of a plain flag. A flag would need resetting at every assignment, including when the same task is handed over again or when the display is merely detached. Comparing _completedTask with _taskInstance answers the question directly: the same task assigned twice is still completed, and a different one is not. The same comparison keeps a repeated completion event from reopening the message, while the transient and the animator flag are still set on every such event, as they are now.

Detaching deserves care. RaceManager passes null to SetTaskInstance as well as a real task, probably around the end of a race, which may be very close to the moment of completion. Null therefore must not end the announcement. The countdown does not depend on the stored task, so it simply runs out after the detach. Only a different, non-null task clears the completed state, because from then on the old message would stand over the new task.

Clearing happens in two situations, a different task and a player start, so it belongs in one helper, ClearCompletion. It forgets the completed task, hides the display and lowers the animator's Completed flag. OnPlayerStarted calls it in place of its two direct animator calls and then goes through the usual update path. I leave the RACE_TASK_COMPLETED transient out of the helper: today only a player start sets it to false in this class, and other screens probably read it after the race, so a new assignment should not wipe it early.

Keeping the larger time brings one trap. If the player restarts at 16 while an announcement from 15 is running, 3 seconds remain, and showing the task again would keep 3 rather than restart at 2. Hide therefore has to set _autoHideTimer to zero. This also makes an early call to Hide end the countdown outright, where today the timer keeps running and ends in a redundant second Hide. After the restart the timer goes from 3 to 0 to 2, and the task text hides at about 18.

A zero duration keeps its present meaning in the simple case: a display shown with nothing on the timer has no countdown, so it stays up until something hides it. The same now holds for _completedDuration when completion finds the display hidden, though with time left the old remainder would still run out. I accept that, since the field is meant to be positive. I also leave alone that OnPlayerStarted reads the text of the stored task and so needs one assigned; that is a separate question from how completion is shown.

Several comments have to follow. The header describes completion as only setting flags and says that Show restarts the countdown, the timer's summary says Show sets it to _autoHideDuration, and the remark in Update promises hiding about 2 seconds after the latest Show. None of these stays accurate once an announcement can hold the display for longer.

Tests should pin the timings: completion on a hidden display raises Show and holds it for _completedDuration, and completion with a little time left gets the full duration as well. An update during the announcement changes the text but not the hide time, and one afterwards leaves the display hidden. Assigning null keeps the announcement running, a different task ends it, and a player start during it shows the task for _autoHideDuration with Completed off.

@@ -1,9 +1,11 @@
 /*
  * Shows the current race task through an animator and hides it after a set time. It follows
  * whichever TaskInstance is assigned: each update publishes the task text and shows the display,
- * and completion sets a transient flag and the animator's Completed flag. When the player starts,
- * the animator and completion flags are reset and the task is shown again. Show restarts the
- * countdown that Update runs down to Hide.
+ * and completion sets a transient flag and the animator's Completed flag and announces itself for
+ * a duration of its own. Later updates of a completed task only publish their text. When the
+ * player starts, the animator and completion flags are reset and the task is shown again; a
+ * different task also ends the announcement of the previous one. Showing extends the countdown
+ * that Update runs down to Hide, but never shortens it.
  */
 using UnityEngine;
 
@@ -14,9 +16,24 @@
     [SerializeField]
     private float _autoHideDuration = 2.0f;
     /// <summary>
-    /// This is positive only while counting down; Show sets it to _autoHideDuration.
+    /// How long the completion of a task stays on screen; meant to be positive.
+    /// </summary>
+    [SerializeField]
+    private float _completedDuration = 4.0f;
+    /// <summary>
+    /// This is positive only while counting down; showing raises it to the requested duration
+    /// unless more time is left, and Hide sets it to zero.
     /// </summary>
     private float _autoHideTimer = 0;
+
+    /// <summary>
+    /// The task whose completion was announced last, or null once that has been cleared.
+    /// </summary>
+    private TaskInstance _completedTask;
+    private bool IsTaskCompleted
+    {
+        get { return _completedTask != null && _completedTask == _taskInstance; }
+    }
 
     private TaskInstance _taskInstance;
     public TaskInstance TaskInstance
@@ -43,8 +60,8 @@
 
     void Update()
     {
-        // With a duration of 2, Hide runs on the first frame the timer reaches zero, about 2
-        // seconds after the latest Show.
+        // Hide runs on the first frame the timer reaches zero. With a duration of 2 that is about
+        // 2 seconds after the latest Show, or later while a completion still has more time left.
         if (_autoHideTimer > 0)
         {
             _autoHideTimer -= Time.deltaTime;
@@ -75,6 +92,13 @@
 
         _taskInstance = taskInstance;
 
+        // A different task must not inherit the completed look of the previous one. Detaching with
+        // null leaves a running announcement to finish on its own.
+        if (_taskInstance != null && _completedTask != null && !IsTaskCompleted)
+        {
+            ClearCompletion();
+        }
+
         if (_taskInstance != null)
         {
             _taskInstance.sigOnTaskUpdated += OnTaskUpdated;
@@ -87,6 +111,13 @@
         // The text is read from the stored task, not from the argument.
         Transient.SetString("RACE_TASK_STATE", _taskInstance.LocalizedText);
 
+        // Once the task is completed its announcement keeps its own schedule: a late update must
+        // neither prolong it nor bring it back.
+        if (IsTaskCompleted)
+        {
+            return;
+        }
+
         Show();
     }
 
@@ -98,16 +129,36 @@
         {
             _animator.SetBool("Completed", true);
         }
+
+        // The display may already be hidden, so completion shows it again. A repeated event for
+        // the same task does not reopen the announcement.
+        if (!IsTaskCompleted)
+        {
+            _completedTask = _taskInstance;
+            ShowFor(_completedDuration);
+        }
+    }
+
+    /// <summary>
+    /// Ends any completion announcement and takes the display back to hidden and not completed.
+    /// The transient flag is left alone; only a player start resets it.
+    /// </summary>
+    private void ClearCompletion()
+    {
+        _completedTask = null;
+
+        Hide();
+
+        if (_animator != null)
+        {
+            _animator.SetBool("Completed", false);
+        }
     }
 
     private void OnPlayerStarted(VehicleProxy playerProxy)
     {
-        if (_animator != null)
-        {
-            // Both flags are cleared before showing again, so each start begins not completed.
-            _animator.SetBool("Show", false);
-            _animator.SetBool("Completed", false);
-        }
+        // Both animator flags are cleared before showing again, so each start begins not completed.
+        ClearCompletion();
 
         Transient.SetBool("RACE_TASK_COMPLETED", false);
 
@@ -117,12 +168,18 @@
 
     public void Show()
     {
+        ShowFor(_autoHideDuration);
+    }
+
+    private void ShowFor(float duration)
+    {
         if (_animator != null)
         {
             _animator.SetBool("Show", true);
         }
 
-        _autoHideTimer = _autoHideDuration;
+        // The longer time wins, so a plain Show cannot cut a completion announcement short.
+        _autoHideTimer = Mathf.Max(_autoHideTimer, duration);
     }
 
     public void Hide()
@@ -131,5 +188,8 @@
         {
             _animator.SetBool("Show", false);
         }
+
+        // Time left over here would otherwise carry into the next ShowFor.
+        _autoHideTimer = 0;
     }
 }
